The exchange-rate voucher posts a pair of entries for every nonzero adjustment, however small, so balances that move by a few pesos fill it with lines nobody wants. Let the caller set a smallest amount worth posting, judged without regard to sign and never negative. With nothing set, the same rows are posted as today. The caller should also be able to see how many adjustments were left out and what they add up to. The count of rows for the voucher must match the rows really posted; today it also includes rows that have no adjustment at all.

The loop that builds the voucher lets a row through when its vrajuste is neither null nor zero. There is no notion of an adjustment being too small to matter. Adjustments are rounded to whole units by ValorAjusteREgla3, so the smallest one that survives is 1, and a row with 1 is treated exactly like a row with 25000. A foreign balance of 3 whose rate moves from 4049 to 4050 gives an adjustment of 3, and that is enough to put the row on the voucher.

There is a second weakness right beside it, and it matters more once rows can be left out. TotalRegistrosParaComprobante filters with vrajuste != 0 on a nullable value. In C# a null compared that way is true, so rows that were never adjusted are counted, while the loop skips them. The count and the voucher already disagree, and a threshold applied in only one of the two would widen the gap.

So I want a single rule that decides whether a row is posted, used by both the loop and the count. It takes the absolute value of vrajuste with null read as 0, and accepts the row when that value is not zero and is at least the configured minimum. I keep the separate test against zero because the minimum defaults to 0, and zero is of course not below zero; without that test, empty adjustments would start passing.

The minimum itself fits better as a property of the class than as an extra argument to GenerarComprobante. The count takes no arguments and is the natural thing to read before generating, so an argument would have to be repeated on each method, and a caller could easily pass different values to the preview and to the posting. With AjusteMinimoComprobante on the object, all of them read the same value, and no existing signature changes. The setter refuses a negative value with an ArgumentOutOfRangeException, since a negative floor on an absolute amount could only be a mistake that silently does nothing.

I considered rounding small adjustments to zero when they are computed instead. That would be shorter, but it would overwrite the figure on the row, and AjustarTasaCambio returns that figure to its callers, who rely on exact values such as 50000 and -12500. The adjustment is still correct; what changes is only whether it is worth a pair of entries. Keeping vrajuste intact also means the minimum can be changed between one look at the totals and the next without computing anything again.

For the same reason I leave GetNewItcontabsAjuste alone. It is called directly for one row, and a row with a zero adjustment is expected to give an empty list. Someone who asks for the entries of a specific row should get them; the minimum belongs to the choice of rows for the voucher.

Leaving amounts out of the books should not be silent, so I add two readings. TotalRegistrosOmitidos counts the rows that have a nonzero adjustment but fall below the minimum, and TotalAjusteOmitido adds up their adjustments with sign. Both are useful, because a sum of 0 can hide a 40 and a -40 that cancel out, and the count reveals that. Both return 0 before any balances are loaded, as the existing count does.

Take four rows with vrajuste 25000, -3, null and 0. Today the loop accepts the first two, while TotalRegistrosParaComprobante answers 3 because the null slips in. With the minimum left at 0, the loop still accepts those two and the count becomes 2, with nothing omitted. With the minimum at 100, only the 25000 row is posted, the count is 1, TotalRegistrosOmitidos is 1 and TotalAjusteOmitido is -3. A row of exactly 100 or -100 is posted, because the comparison is inclusive and ignores the sign.

The progress event in the loop reports against totalregistros, which probably comes from this same count, so its total should now match the rows that are really processed. One case deserves care: if the minimum excludes every row, the loop adds no entries, and the document is probably still saved, just as it would be when all adjustments are zero. I do not change that here; a caller can see a count of 0 beforehand and decide not to generate. The opening comment says every nonzero vrajuste becomes a pair, which stops being true, so it has to mention the minimum.

Tests should pin down the default first: with no minimum set, the same rows are posted as before, and null rows are no longer counted. Then come values just below, equal to and above the minimum, each with both signs, followed by the omitted count and sum for a mixed list, including a pair that cancels out. Finally, a negative minimum must throw and leave the previous value in place.

@@ -2,8 +2,9 @@
  * Computes exchange-rate difference adjustments on foreign-currency balances and posts them as one
  * accounting voucher. ObtenerSaldosCuentasExtranjero must run first: it fills the shared
  * SaldosCXCPListViewmodel list with payable and receivable balances. AjustarTasaCambio then writes
- * each row's vrajuste from a new rate. GenerarComprobante turns every nonzero vrajuste into a pair
- * of balancing entries on a new document and saves it. The totals methods read the same list and
+ * each row's vrajuste from a new rate. GenerarComprobante turns every nonzero vrajuste that is at
+ * least AjusteMinimoComprobante in size into a pair of balancing entries on a new document and
+ * saves it. The totals methods read the same list and
  * return 0 before it is loaded, while progress, per-row results and cancellation polling go out
  * through events.
  */
@@ -38,6 +39,23 @@
 
         public ERPContext DC { get; set; }
         public UnitOfWorkEF UoW { get; set; }
+
+        private decimal _ajusteMinimoComprobante = 0;
+
+        /// <summary>
+        /// Smallest adjustment, compared without its sign, that GenerarComprobante posts. The
+        /// default of 0 posts every nonzero adjustment.
+        /// </summary>
+        public decimal AjusteMinimoComprobante
+        {
+            get { return _ajusteMinimoComprobante; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "El menor ajuste a contabilizar no puede ser negativo");
+                _ajusteMinimoComprobante = value;
+            }
+        }
 	
 
         #endregion
@@ -102,6 +120,16 @@
         public decimal ValorAjusteREgla3(decimal valorextranjero, decimal tasaanterior, decimal tasavigente)
         {
             return Math.Round((tasavigente - tasaanterior) * valorextranjero, 0);
+        }
+
+        /// <summary>
+        /// Single rule for which rows reach the voucher: null and zero adjustments never do, and
+        /// the rest must be at least AjusteMinimoComprobante in absolute value.
+        /// </summary>
+        private bool EntraEnComprobante(SaldosCXCP_TRM_Result scxp)
+        {
+            decimal valor = Math.Abs(scxp.vrajuste.GetValueOrDefault());
+            return valor != 0 && valor >= AjusteMinimoComprobante;
         }
 
         public List<SaldosCXCP_TRM_Result> ObtenerSaldosCuentasExtranjero(DateTime fechahasta, string areadatosID = null)
@@ -220,8 +248,9 @@
 
             foreach (var item in SaldosCXCPListViewmodel)
             {
-                // Rows with a null or zero adjustment produce no entries and are not counted.
-                if (item.vrajuste != null && item.vrajuste != 0)
+                // Rows with a null or zero adjustment, or one below AjusteMinimoComprobante,
+                // produce no entries and are not counted.
+                if (EntraEnComprobante(item))
                 {
                     contadorregistros++;
                     ProgresoGenProceso?.Invoke(contadorregistros, totalregistros);
@@ -427,10 +456,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Signed sum of the adjustments that AjusteMinimoComprobante keeps out of the voucher.
+        /// </summary>
+        public decimal TotalAjusteOmitido()
+        {
+            if (SaldosCXCPListViewmodel != null)
+                return SaldosCXCPListViewmodel.Where(r => !EntraEnComprobante(r)).Sum(r => r.vrajuste.GetValueOrDefault());
+            return 0;
+        }
+
+        /// <summary>
+        /// Rows with a nonzero adjustment that AjusteMinimoComprobante keeps out of the voucher.
+        /// </summary>
+        public int TotalRegistrosOmitidos()
+        {
+            if (SaldosCXCPListViewmodel != null)
+                return SaldosCXCPListViewmodel.Where(r => r.vrajuste.GetValueOrDefault() != 0 && !EntraEnComprobante(r)).Count();
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts exactly the rows that GenerarComprobante posts.
+        /// </summary>
         public int TotalRegistrosParaComprobante()
         {
             if (SaldosCXCPListViewmodel != null)
-                return SaldosCXCPListViewmodel.Where(x => x.vrajuste != 0).Count();
+                return SaldosCXCPListViewmodel.Where(x => EntraEnComprobante(x)).Count();
             return 0;
         }
         #endregion
